In the garage's wheel list, an unowned wheel the player cannot buy looks the same as one they can. You only learn it is locked by selecting it. Unowned wheels that are currently locked should appear greyed out in the list, so players can see what is within reach.

UpdateButtonSprite chooses between only two tints: OwnedColor for an owned wheel and white for everything else. Whether a wheel is locked is worked out separately, as a local in UpdateBuySellInfo, from the vehicle's fires, the player's funds and a negative price. The list therefore has no access to that answer, and every unowned wheel gets the same white.

I want the list and the buy panel to agree, so the lock condition should exist once and serve both. Copying the three comparisons into the sprite code would be shorter, but the two could drift apart and grey out a wheel that can be bought. I move the expression unchanged into a private method that takes the wheel, and the local in UpdateBuySellInfo takes its value from there. For the tint I use Color.gray directly, next to the existing hard-coded Color.white. A new public colour field would need a value on every existing sheet: GarageSheets.cs sets OwnedColor and DefaultColor from code and would know nothing of a third.

Take an unowned wheel with UnlockValue 5 and price 100, on a vehicle with 3 fires and a player with 500 in funds. Its sprite is white now and becomes grey, because 5 is greater than 3. With 5 fires it stays white. An owned wheel priced at 900 keeps OwnedColor even when funds are 100, so ownership has to be tested before the lock. The comparisons are strict, so a price exactly equal to the funds still counts as affordable and stays white.

Since the tint now depends on funds, it goes stale if money is spent without the sprites being refreshed. The purchase reply has to store the new funds before it redraws the list, which is probably the case but should be checked. A test should pin down each of the three lock causes, the equal-price boundary and an owned wheel that would otherwise be locked.

@@ -57,7 +57,20 @@
 	{
 		UISprite sprite = go.GetComponent<WidgetHelper>().Widgets[0] as UISprite;
 		sprite.spriteName = p.SpriteName;
-		sprite.color = p.Owned ? OwnedColor : Color.white;
+		// Owned comes first: an owned wheel is never shown as locked, whatever it costs.
+		if (p.Owned)
+			sprite.color = OwnedColor;
+		else
+			sprite.color = IsWheelLocked(p) ? Color.gray : Color.white;
+	}
+
+	/// <summary>
+	/// True if the vehicle has too few fires for the wheel, the player too little money, or the
+	/// price is negative. Does not look at whether the wheel is owned.
+	/// </summary>
+	private bool IsWheelLocked(WheelProperties p)
+	{
+		return p.UnlockValue > _vehicle.Fires || p.Price > _local.Funds || p.Price < 0;
 	}
 
 	public void OnWheelSelected()
@@ -76,7 +89,7 @@
 	{
 		// Example: UnlockValue 5 on a vehicle with 3 fires locks the wheel and the reason shows 2
 		// fires and the price; a negative price locks it too.
-		bool isLocked = p.UnlockValue > _vehicle.Fires || p.Price > _local.Funds || p.Price < 0;
+		bool isLocked = IsWheelLocked(p);
 		UILabel label = BuySellBtn.GetComponentInChildren<UILabel>();
 
 		if (p.Owned)
